When an update installer is refused, `UpdateAllowed` only answers false. The caller cannot tell an installer with no signature from one that was altered, one whose certificate is revoked, one signed by somebody else, or one refused only because the revocation check could not be completed while offline. Those cases call for different messages, and the last may succeed on a retry. Callers should be able to get the specific reason for the decision, together with the Windows status code behind it. `UpdateAllowed` must keep its signature and give the same answers as today.

`UpdateAllowed` makes a decision in several stages and then throws away which stage decided it. It returns true when `own` is null, false when `WinTrust.Verify` fails, and otherwise the result of a combined test on `upd`. That last expression itself merges two situations: an installer whose certificate cannot be read, and an installer whose `SubjectName.Name` differs from the program's. A caller that receives false therefore has nothing to show the user beyond a general refusal.

The larger loss happens one level down. `WinVerifyTrust` returns an `int` that already says what went wrong, but `Verify` compares it with 0 and hands back only a `bool`. The call asks for revocation checking over the whole chain, excluding the root, so a machine without a network connection can be refused for a reason that has nothing to do with the installer. At present that refusal looks exactly like one for a file with a bad digest.

I want `Verify` to return the status unchanged, and I want the decision to carry a named reason. The new `CheckUpdate` follows the same sequence as the present method and returns an `UpdateCheck`, which holds an `UpdateVerdict` and the raw `Status`. `UpdateAllowed` then becomes a one-line call that returns `Allowed` from that result. Keeping one decision path matters here: if the reason were worked out by a second method beside the existing one, the two could drift apart and report a reason that does not match the answer.

I considered returning only the status code from a new method. That would not be enough, because two refusals happen after `WinVerifyTrust` has already returned 0, namely the unreadable signer and the different signer, and the unsigned running program never reaches the call at all. Throwing an exception for each refusal would also be awkward, since a refused installer is an expected outcome of this check and `UpdateAllowed` has to keep answering with a plain `bool`. An enum together with the status covers all of these cases.

`Classify` turns the status into a verdict. I only give names to the statuses a user or support person would act on differently: no signature, bad digest, untrusted root, expired, revoked, and revocation that could not be determined. Two of these verdicts have more than one code, because both the `CERT_E` and the `CRYPT_E` families describe revocation. Everything else becomes `NotTrusted`, and `Status` still carries the exact value, so an unusual policy error can be looked up without extending the enum first. The codes are written as unsigned hexadecimal, so the `int` is reinterpreted with `unchecked` before matching; that way the conversion cannot throw even if the project is built with overflow checks.

Take an installer for which `WinVerifyTrust` returns 0x80092013, the offline revocation status, which is -2146885613 as an `int`. Today `Verify` compares that with 0, returns false, and `UpdateAllowed` returns false with nothing more to say. With the new code `Verify` returns -2146885613, `Classify` maps it to `RevocationUnknown`, and `CheckUpdate` returns that verdict with the same number in `Status`. `Allowed` is false, so `UpdateAllowed` still answers false, but a caller of `CheckUpdate` can now suggest trying again once the machine is online.

As a second example, suppose the status is 0 and the running program's subject is `CN=A` while the installer's subject is `CN=B`. The present return expression finds a non-null `upd` and unequal names, so it gives false. The new code gives `DifferentSigner` with `Status` 0, and `UpdateAllowed` again gives false. If both subjects are `CN=A`, the verdict is `SameSigner` and the answer is true in both versions. The comparison itself remains the same string comparison of subject names.

The order of the enum members deserves some care. A default `UpdateCheck` has the zero verdict, so I put `NotTrusted` first, which makes an uninitialised result read as a refusal. `Allowed` lists the two permitting verdicts explicitly, `HostUnsigned` and `SameSigner`, so a member added later counts as refused until somebody deliberately includes it. I keep the two permitting verdicts apart because "allowed without a comparison" and "allowed because the signer matches" are different facts for anyone diagnosing an update.

I nest both types inside `Authenticode`, because names such as `UpdateCheck` could well be wanted elsewhere in the `Syvenia.Core` namespace, and nesting rules out a clash. The private `WinTrust` class stays private, so changing the return type of `Verify` from `bool` to `int` reaches nobody outside. The comments that speak of returning false also have to change, since the status is now passed on and the unreadable signer has its own verdict.

Tests should pin down that `UpdateAllowed` and `CheckUpdate(...).Allowed` agree for the same file, and that `Allowed` is true for exactly two verdicts and false for a default `UpdateCheck`. On Windows, with a signed host process, an unsigned installer should probably produce `NotSigned` with a non-zero `Status`, and a signed file with a changed byte should probably produce `Tampered`; the precise status Windows chooses for a given file still has to be checked there. The revocation cases depend on the network and on real certificates, so they are better confirmed by hand than in an automated run.

@@ -2,7 +2,8 @@
  * Decides whether an update installer may run by comparing its Authenticode signer with the
  * running program's. The running executable's certificate is read first. The installer must then
  * pass a WinVerifyTrust check through the caller's open file handle, and its signer subject must
- * equal the program's.
+ * equal the program's. The outcome is available as a plain yes or no, or as a verdict that names
+ * the reason and carries the WinVerifyTrust status.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -15,17 +16,22 @@
 public static class Authenticode
 {
     /// <summary>업데이트 설치 파일을 서명으로 검증한다. 자기 자신이 서명되지 않았으면 허용하고, 아니면 같은 서명자만 허용한다.</summary>
-    public static bool UpdateAllowed(string setupPath, SafeHandle lockedFile)
+    public static bool UpdateAllowed(string setupPath, SafeHandle lockedFile) => CheckUpdate(setupPath, lockedFile).Allowed;
+
+    /// <summary>UpdateAllowed 와 같은 검사를 하되, 허용 또는 거부의 이유를 함께 돌려준다.</summary>
+    public static UpdateCheck CheckUpdate(string setupPath, SafeHandle lockedFile)
     {
         using var own = SignerCert(Environment.ProcessPath);
         // An unsigned running program yields no certificate, and the installer is then allowed
         // with no check at all.
-        if (own is null) return true;
-        if (!WinTrust.Verify(setupPath, lockedFile)) return false;
+        if (own is null) return new UpdateCheck(UpdateVerdict.HostUnsigned, 0);
+        var status = WinTrust.Verify(setupPath, lockedFile);
+        if (status != 0) return new UpdateCheck(WinTrust.Classify(status), status);
         using var upd = SignerCert(setupPath);
-        // Compared by subject name string; an installer without a readable certificate yields
-        // false.
-        return upd is not null && upd.SubjectName.Name == own.SubjectName.Name;
+        if (upd is null) return new UpdateCheck(UpdateVerdict.SignerUnreadable, status);
+        // Compared by subject name string.
+        var same = upd.SubjectName.Name == own.SubjectName.Name;
+        return new UpdateCheck(same ? UpdateVerdict.SameSigner : UpdateVerdict.DifferentSigner, status);
     }
 
     /// <summary>파일의 서명자(리프) 인증서. 서명이 없으면 null.</summary>
@@ -36,6 +42,28 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>설치 파일 검사의 판정. 기본값(0)은 거부이다.</summary>
+    public enum UpdateVerdict
+    {
+        NotTrusted,         // any failing status without a verdict of its own
+        NotSigned,
+        Tampered,           // the content does not match the signed digest
+        UntrustedRoot,
+        Expired,
+        Revoked,
+        RevocationUnknown,  // the revocation check could not be completed, e.g. offline
+        SignerUnreadable,
+        DifferentSigner,
+        HostUnsigned,       // allowed: the running program has no signer to compare with
+        SameSigner,         // allowed
+    }
+
+    /// <summary>판정과 WinVerifyTrust 상태 코드. 성공했거나 호출하지 않았으면 상태 코드는 0.</summary>
+    public readonly record struct UpdateCheck(UpdateVerdict Verdict, int Status)
+    {
+        public bool Allowed => Verdict is UpdateVerdict.HostUnsigned or UpdateVerdict.SameSigner;
+    }
+
     private static class WinTrust
     {
         private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -43,7 +71,20 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref TrustData data);
 
-        public static bool Verify(string path, SafeHandle file)
+        /// <summary>Names the reason behind a non-zero WinVerifyTrust status.</summary>
+        public static UpdateVerdict Classify(int status) => unchecked((uint)status) switch
+        {
+            0x800B0100 => UpdateVerdict.NotSigned,                  // TRUST_E_NOSIGNATURE
+            0x80096010 => UpdateVerdict.Tampered,                   // TRUST_E_BAD_DIGEST
+            0x800B0109 => UpdateVerdict.UntrustedRoot,              // CERT_E_UNTRUSTEDROOT
+            0x800B0101 => UpdateVerdict.Expired,                    // CERT_E_EXPIRED
+            0x800B010C or 0x80092010 => UpdateVerdict.Revoked,      // CERT_E_REVOKED, CRYPT_E_REVOKED
+            // CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE
+            0x800B010E or 0x80092012 or 0x80092013 => UpdateVerdict.RevocationUnknown,
+            _ => UpdateVerdict.NotTrusted,
+        };
+
+        public static int Verify(string path, SafeHandle file)
         {
             var info = new FileInfo { cbStruct = (uint)Marshal.SizeOf<FileInfo>(), pcwszFilePath = path, hFile = file.DangerousGetHandle() };
             // TrustData refers to the file info by pointer, so the info is marshalled into
@@ -61,8 +102,8 @@
                     pFile = infoPtr,
                     dwProvFlags = 0x80,             // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
                 };
-                // Only a zero result counts as trusted; any other status returns false.
-                return WinVerifyTrust(new nint(-1), GenericVerifyV2, ref data) == 0;
+                // Only a zero result counts as trusted; any other status is the reason for refusal.
+                return WinVerifyTrust(new nint(-1), GenericVerifyV2, ref data);
             }
             finally
             {
